The two paged ZB910 lists, plain and sorted, always page over the whole table. A screen that wants only the records whose DmCpt contains some typed text has to walk every page and sift the rows itself, and the total it gets back is useless for its pager. Let callers of either list pass a piece of DmCpt text, so that both the page and the total cover only matching records. Characters such as % or _ in the text should match literally, and blank text should mean no filter. Existing calls must keep behaving as they do.

Both paged reads start from the same place. GetPage runs "SELECT * FROM ZB910" and sets total from table.Rows.Count, and GetPageZB910Sort runs the same select with an order by behind it and counts in the same way. Neither takes anything that narrows the rows, so the total is always the size of the table, and the comment in GetPage says as much when it calls it the full count.

That makes a search box awkward to build on top of these methods. Suppose the table holds 12 rows and 7 of them contain the wanted text in DmCpt. Today page 0 with a page size of 5 gives total 12 and five rows of any kind. A caller who drops the unwanted rows afterwards is left with uneven pages, and the pager still offers three pages where two would do. The narrowing has to happen before the count and before the page is cut, which means inside these two methods.

The cheapest correct spot is the SQL text. Both methods already read the result of their query into a table and count that table, so once the query returns only matching rows, total becomes 7 in my example with no further work. Going by the existing comment on how pages are copied, page 1 would then hold rows 5 and 6 of the matches. Sifting the table in C# after the query would also work, but it would bring back rows only to throw them away, and it would need its own matching rules next to those of the database.

I want one helper to build the where clause, because the two queries need exactly the same condition. CptFilter returns an empty string when there is nothing to filter by and otherwise a complete clause with its own leading space. The plain query can then append it directly, and the sorted query can put it between the table name and " order by ". With no text, the sorted statement comes out character for character as it is now, since the space in front of order by stays in that literal.

The text comes from a person, so wildcards need care. In a LIKE pattern % and _ match other characters and [ opens a set, so a search for "5%" would otherwise find anything containing a 5. I wrap each of the three in brackets, which makes them literal: "5%" yields " where DmCpt like N'%5[%]%'", and "a_b" yields N'%a[_]b%'. The order of the replacements matters. The opening bracket has to be handled first, or the brackets added for % and _ would be wrapped again. The closing bracket has no special meaning on its own and needs nothing.

After that the text goes through Quote, the same helper that doubles single quotes elsewhere, so "d'eau" becomes N'%d''eau%'. I add the N prefix because the names may well be Chinese, and a plain literal can lose such characters depending on the database's code page. Both the brackets and the prefix are SQL Server syntax. I take SQL Server to be the database here, but that should be confirmed, along with DmCpt being a text column.

Null, empty and all-blank text all mean no filter, which suits a search box that is submitted untouched. Other text is trimmed, so " abc " searches for abc. Whether upper and lower case count as equal is left to the collation of the column; forcing it in the query would make this search behave differently from other comparisons on the same column.

For the public shape I prefer an extra overload of each method over a changed signature. GetPage with three arguments and GetPageZB910Sort with four stay as they are and pass null on to the wider versions, so existing source and compiled callers keep working. The new text comes last in both, after orderby in the sorted one. A separate search method would have to repeat the paging body or leave the sorted list without a filter, so I do not want that.

The sorted list checks its orderby through OrderBy while the statement is being put together, before ExecuteQuery is called. That still holds with the clause in the middle, so a bad sort string throws ArgumentException and reads nothing, whether or not a text is given. The comment there stays true. The one in GetPage about the full count does not, so it now speaks of matching rows, and the header comment that lists how caller text is treated gains the new helper.

A test should pin down that the old signatures return the same rows and total as the new ones with null, and as the new ones with blank text. With a few seeded rows, it should check that "5%" finds a value containing 5% but not one containing only 5, that an apostrophe and an opening bracket are found literally, and that total counts all matches when they exceed one page. A text that matches nothing should give total 0 and an empty list. For the sorted version, a case with both an order and a text shows that the clause sits in the right position.

@@ -2,7 +2,8 @@
  * Data access for ZB910 records keyed by Dmcod. Entity reads and all writes use NHibernate
  * sessions, and DataTable and DataRow reads use DataSource SQL. Methods that use a session open it
  * in the shared field and close it before returning, so calls can come in any order. Caller text
- * is escaped by Quote, split and requoted by IdList, or checked against a sort pattern by OrderBy.
+ * is escaped by Quote, split and requoted by IdList, turned into a contains filter by CptFilter,
+ * or checked against a sort pattern by OrderBy.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 		public ZB910DAOMessage() 
 		{
 			factory = DataSource.GetSessionFactory();
+		}
+
+		/// <summary>
+		/// Builds the where clause for rows whose DmCpt contains the given text, or an empty string
+		/// when the text is null or blank. Wildcards in the text match themselves, e.g. "5%" gives
+		/// " where DmCpt like N'%5[%]%'".
+		/// </summary>
+		private static string CptFilter(string dmcpt)
+		{
+			if (dmcpt == null || dmcpt.Trim().Length == 0)
+				return string.Empty;
+			// The opening bracket is replaced first, so the brackets put around % and _ are not
+			// wrapped again.
+			string text = dmcpt.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return " where DmCpt like N'%" + Quote(text) + "%'";
 		}
 
 		private static string Quote(string value)
@@ -102,10 +118,19 @@
 		/// </summary>
 		public IList GetPage(int pageno, int pagesize, ref int total)
 		{
+			return GetPage(pageno, pagesize, ref total, null);
+		}
+
+		/// <summary>
+		/// Pages over the rows whose DmCpt contains dmcpt; null or blank text pages over all rows.
+		/// pageno starts at 0.
+		/// </summary>
+		public IList GetPage(int pageno, int pagesize, ref int total, string dmcpt)
+		{
 
             // Pages without sorting: pageno 3 with pagesize 5 copies rows 15 to 19, or fewer if
-            // total is smaller, and total is always the full count.
-            DataTable table = DataSource.ExecuteQuery("SELECT * FROM ZB910");
+            // total is smaller, and total is always the count of all matching rows.
+            DataTable table = DataSource.ExecuteQuery("SELECT * FROM ZB910" + CptFilter(dmcpt));
             total = table.Rows.Count;
 			IList result=new ArrayList(pagesize);
 
@@ -126,10 +151,20 @@
 		/// </summary>
 		public IList GetPageZB910Sort(int pageno, int pagesize, ref int total,string orderby)
 		{
+			return GetPageZB910Sort(pageno, pagesize, ref total, orderby, null);
+		}
+
+		/// <summary>
+		/// Pages in the given order over the rows whose DmCpt contains dmcpt; null or blank text
+		/// pages over all rows. total is the count of all matching rows, and pageno starts at 0.
+		/// </summary>
+		public IList GetPageZB910Sort(int pageno, int pagesize, ref int total, string orderby, string dmcpt)
+		{
 
             // OrderBy checks orderby before the query, so a failing string throws
             // ArgumentException and reads nothing.
-            DataTable table = DataSource.ExecuteQuery("SELECT * FROM ZB910 order by " + OrderBy(orderby, SqlOrderPattern));
+            DataTable table = DataSource.ExecuteQuery("SELECT * FROM ZB910" + CptFilter(dmcpt)
+                + " order by " + OrderBy(orderby, SqlOrderPattern));
 			total = table.Rows.Count;
 			IList result=new ArrayList(pagesize);
 
